The menu path helpers repeat themselves. Looking up the active item by name and by route ends in the same sequence of steps, written out twice. The declaration of currentMenuPath is spelled out separately for the item form and the breadcrumb form, and the fallback for a missing id is repeated for every level. Anyone changing the shape of that script has to find and match several copies. We want each of these rules stated once, with the not-found cases easy to read. The rendered markup, log messages and null results must stay exactly as they are.

Three public helpers produce the same kind of output here: a script that declares currentMenuPath. ResolveMenuPathForItem and AutoResolveActiveMenuPath differ only in what they do up to obtaining the item and in what they log when there is none. Once they hold an item, both call GetHierarchy with two out variables, pass the results to the three-argument GetScript, and hand that string to CreateScriptForPath. That tail is identical in both, so a change to how an item becomes a path has to be made twice.

The second duplication sits in the two GetScript overloads. Each spells out the variable name, the equals sign, the braces and the closing semicolon, and only the members between the braces differ. The variable name is what page scripts presumably read, so it is the last thing I want in two places. If one overload is renamed and the other is forgotten, the breadcrumb pages and the item pages silently declare different variables, and nothing at compile time notices.

The third is smaller: the expression that falls back to -1 appears three times in a single interpolated string, once per level, and is not even spaced the same way each time. It is one rule, that a missing item or id is written as -1, and it deserves one home.

I want the split to follow what actually varies. CreateScriptForPath already owns the script tag, so it can own the declaration as well and receive only the object members. The item form then becomes one private method that takes the active item, resolves its levels and supplies three members. The breadcrumb form supplies two members directly from its public method, since nobody else needs that formatting. With that, neither GetScript overload has a reason to exist.

An alternative is to keep both GetScript overloads and have them share a small function for the braces. That removes the repeated declaration but leaves the public methods with the same GetHierarchy, GetScript and CreateScriptForPath chain, and adds another hop to it. Another option is a single lookup method taking a delegate and a log message. I reject that because the log texts would then be built even when an item is found, and the two public methods are easier to follow when each states its own lookup and its own failure.

Take the item with id 7, with 3 as level2 and 1 as level1. Today the three-argument GetScript returns var currentMenuPath = { level3: 7, level2: 3, level1:1 };. Under the new shape the item method passes level3: 7, level2: 3, level1:1 and CreateScriptForPath puts var currentMenuPath = { in front and }; behind, each with a space between brace and members. The text is the same to the character, including the missing space after level1 and its colon, which I keep deliberately.

If level2 comes back null, which is probably what happens for an item with no parent, an item with id 5 that is its own level1 gives { level3: 5, level2: -1, level1:5 } inside the declaration today. The shared id formatting yields -1 for the null item and 5 for the other two, so the result matches. I return a string from that formatting rather than a number, because the numeric type of Id belongs to the menu entity and the interpolation already copes with whatever it is.

For the breadcrumb, a root with id 1 and the text News gives var currentMenuPath = { breadcrumb: 'News', level1:1 }; both before and after. A null breadcrumb still becomes an empty string before it reaches JavaScriptEncoder, so the member reads breadcrumb: '' as it does now. The encoding moves into the public method together with the comment that explains it, and it still happens before the text reaches AppendHtml.

There is one place where I resist sharing. The breadcrumb form writes root.Id directly, without the -1 fallback. The existing comment speaks of a missing item or id, so Id may be nullable, and in that case routing the root through the shared formatting would turn an empty value into -1. That is a change of output, however sensible it might look, and it does not belong in a cleanup. I leave root.Id as it is.

All three public methods also wrap their short failure branch in an else after the success branch. Testing for null first, logging and returning null lets the success path be the last statement, which reads better now that it is only a line or two. The debug messages keep their exact wording, including the breadcrumb one that ends after the word for. It looks unfinished, but log text is observable and I do not want to alter it here.

The comments have to follow the code. The file header says the script is formatted with a GetScript overload, and the note beside AppendHtml says those overloads must encode free text beforehand. Both become false, so the header describes CreateScriptForPath writing the declaration, and the note places the encoding duty on the caller. The remark about walking up at most two parents moves next to the single remaining GetHierarchy call. GetHierarchy itself needs no change, as its signature already suits one caller.

Tests should compare the full rendered string rather than fragments, since spacing is part of what I promise to preserve. Useful cases are an item with two ancestors through both the name and the route lookups, expecting equal output, an item whose level2 is null, a breadcrumb containing a quote, and a null breadcrumb. Each public method also needs a case where the menu service finds nothing and the result is null. The public signatures are untouched, so views calling these helpers should need no adjustment.

@@ -3,9 +3,9 @@
  * currentMenuPath object of menu item ids. Three public entry points find the active item in
  * different ways: by internal name, by the current area/controller/action route values, or by
  * taking the "Portal" item plus a breadcrumb text. Each resolves IMenuService from the request's
- * services, reduces the item to level ids with GetHierarchy where needed, formats the script with
- * a GetScript overload and wraps it in a script tag. When nothing is found they log at debug level
- * and return null, so the view renders nothing.
+ * services, reduces the item to level ids with GetHierarchy where needed, and hands the members of
+ * the object to CreateScriptForPath, which writes the declaration and the script tag around them.
+ * When nothing is found they log at debug level and return null, so the view renders nothing.
  */
 using CalreVik.BLL.Core.Entities.Abstractions;
 using CalreVik.BLL.Core.Entities.Features;
@@ -40,20 +40,14 @@
             var menuService = GetMenuService(html);
             var actual = menuService.GetByInternalName(activeLevel);
 
-            if (actual != null)
-            {
-                // level1 and level2 come from walking up at most two parents; see GetHierarchy for
-                // the three cases.
-                GetHierarchy(actual, out IMenuItem level1, out IMenuItem level2);
-
-                return CreateScriptForPath(GetScript(level1, level2, actual));
-            }
-            else
+            if (actual == null)
             {
                 Logger.Debug($"Unable to find matching menu entry for {activeLevel}");
 
                 return null;
             }
+
+            return CreateScriptForItem(actual);
         }
 
         /// <summary>
@@ -67,16 +61,18 @@
             // level1.
             var root = menuService.GetByInternalName("Portal");
 
-            if (root != null)
-            {
-                return CreateScriptForPath(GetScript(root, breadcrumb));
-            }
-            else
+            if (root == null)
             {
                 Logger.Debug($"Unable to find matching menu entry for ");
 
                 return null;
             }
+
+            // The breadcrumb is JavaScript-encoded and placed in single quotes; a null breadcrumb
+            // becomes an empty string.
+            string encodedBreadcrumb = JavaScriptEncoder.Default.Encode(breadcrumb ?? string.Empty);
+
+            return CreateScriptForPath($"breadcrumb: '{encodedBreadcrumb}', level1:{root.Id}");
         }
 
         /// <summary>
@@ -97,17 +93,13 @@
 
             var actual = menuService.GetByRoute(area, controller, action);
 
-            if (actual != null)
-            {
-                GetHierarchy(actual, out IMenuItem level1, out IMenuItem level2);
-
-                return CreateScriptForPath(GetScript(level1, level2, actual));
-            }
-            else
+            if (actual == null)
             {
                 Logger.Debug($"Unable to resolve menu entry for area/controller/action{area}/{controller}/{action}. Please specify exact menu path instead of using dynamic resolution");
                 return null;
             }
+
+            return CreateScriptForItem(actual);
         }
 
         private static IMenuService GetMenuService(IHtmlHelper html)
@@ -144,13 +136,17 @@
             }
         }
 
-        private static IHtmlContent CreateScriptForPath(string scriptBlock)
+        /// <summary>
+        /// Declares currentMenuPath with the given object members and wraps the declaration in a
+        /// script tag.
+        /// </summary>
+        private static IHtmlContent CreateScriptForPath(string pathMembers)
         {
             TagBuilder scriptEntry = new TagBuilder("script");
             scriptEntry.Attributes["type"] = "text/javascript";
-            // AppendHtml inserts the script text unencoded, so any free text inside it has to be
-            // encoded by the GetScript overloads beforehand.
-            scriptEntry.InnerHtml.AppendHtml(scriptBlock);
+            // AppendHtml inserts the script text unencoded, so any free text inside pathMembers has
+            // to be encoded by the caller beforehand.
+            scriptEntry.InnerHtml.AppendHtml($"var currentMenuPath = {{ {pathMembers} }};");
 
             string outHtml;
 
@@ -165,18 +161,24 @@
             return new HtmlString(outHtml);
         }
 
-        private static string GetScript(IMenuItem level1, IMenuItem level2, IMenuItem level3)
+        /// <summary>
+        /// Builds the script for an active menu item from its three-level path.
+        /// </summary>
+        private static IHtmlContent CreateScriptForItem(IMenuItem active)
         {
-            // A missing item or id is written as -1. For ids 7, 3 and 1 this yields var
-            // currentMenuPath = { level3: 7, level2: 3, level1:1 };.
-            return $"var currentMenuPath = {{ level3: { level3?.Id ?? -1 }, level2: { level2?.Id ?? - 1 }, level1:{ level1?.Id ?? - 1 } }};";
+            // level1 and level2 come from walking up at most two parents; see GetHierarchy for
+            // the three cases.
+            GetHierarchy(active, out IMenuItem level1, out IMenuItem level2);
+
+            // For ids 7, 3 and 1 the finished script reads var currentMenuPath = { level3: 7,
+            // level2: 3, level1:1 };.
+            return CreateScriptForPath($"level3: {FormatId(active)}, level2: {FormatId(level2)}, level1:{FormatId(level1)}");
         }
 
-        private static string GetScript(IMenuItem root, string breadcrumb)
+        private static string FormatId(IMenuItem item)
         {
-            // The breadcrumb is JavaScript-encoded and placed in single quotes; a null breadcrumb
-            // becomes an empty string.
-            return $"var currentMenuPath = {{ breadcrumb: '{JavaScriptEncoder.Default.Encode(breadcrumb ?? string.Empty)}', level1:{ root.Id} }};";
+            // A missing item or id is written as -1.
+            return $"{item?.Id ?? -1}";
         }
     }
 }
